The close button misbehaves when its PageCount reaches the first page of the navigation stack. With a PageCount equal to or above the number of pages, the pages underneath disappear but the page the user wanted to close stays on screen. On the first page of a modal, the button cannot dismiss the modal at all.

A count that covers the whole stack should dismiss the modal when the button sits in the top one, and otherwise return to the first page. Smaller counts, and a PageCount of 1 or less outside a modal, should behave as they do now.

The close command handles a PageCount above 1 by removing the page just below the top, PageCount minus one times, and then popping the current page. That is sound only while the count is smaller than the stack. Nothing compares the two, so the loop happily removes the first page as well, and once only the current page is left the index `Count-2` becomes -1. The catch block then logs the exception, and its comment even names removing too many pages as an expected failure. By then the stack has already been changed.

Take a stack of [A,B,C] outside a modal. With PageCount 3, the present loop removes B, then A, leaving [C]; the final `PopAsync` then has only the first page of the stack to work on, which Xamarin.Forms does not pop, so C stays. With PageCount 4 the third pass indexes at -1, throws, and again [C] is what remains. In both cases the user pressed close, the page did not close, and the way back to A is gone. Under the new lines both counts are at least the depth of 3, so the command calls `PopToRootAsync` and ends on [A]. PageCount 3 on [A,B,C,D] still goes through the loop: C and B are removed, and the pop leaves [A].

The modal case has the same root. When a modal holds a navigation page with the single page [A], a PageCount of 1 skips the loop and calls `PopAsync`, which does nothing useful on the first page. The close button is dead there, although closing the modal is plainly what it is for. Covering the whole stack is the natural point to act: if the count takes in every page of the modal's own stack, nothing of the modal should be left, so `PopModalAsync` is the right call.

I considered just clamping the loop so that it stops at the first page. That would cure the exception, but it needs its own arithmetic for the case where the count equals the depth, and it still leaves modals stuck. Deciding before anything is removed is cleaner: the stack is either left to a single navigation call or trimmed by a count known to fit. I normalise the count with `Math.Max(_control.PageCount, 1)` first, because 0 and the negatives other than -1 mean the current page only, and a raw 0 would not compare as covering a stack of one. The -1 value should already be dealt with by the branch that returns just above.

To know whether the button is inside a modal, it is not enough that `ModalStack` has entries, since a page underneath could in principle own the command. I walk from the page up through `Parent` and look for the last modal. That covers both a page presented directly and one wrapped in a navigation page or tabs. If there is no modal, the walk runs off the top and the answer is false. A page presented directly probably reports an empty navigation stack, and a depth of 0 also satisfies the comparison, so it is dismissed too.

Outside a modal, a PageCount of 1 on the first page must keep its present route through `PopAsync`, which is why the return to the first page also requires a count above 1. Inside a modal, an excessive count dismisses that one modal and does not carry on into the pages beneath it; going further would be guessing at intent. The animation setting is passed to each of the new calls. The catch comment needs a different example, because an oversized count no longer ends there.

Tests should pin the resulting stack for counts of 2, 3 and 4 on three pages, expecting [A] each time, and check that no page is removed before the first-page return. They should also cover a modal with one page and PageCount 0 and 1, a modal with two pages and PageCount 1, which must pop only the top page, and a lone non-modal page, which must stay.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using AppToolsV3.Commanding;
 using AppToolsV3.Logging;
 using Xamarin.Forms;
@@ -17,6 +18,17 @@
         public CloseButtonVm(CloseButton control)
         {
             _control = control;
+        }
+
+        // True when the page is the topmost modal, or sits anywhere inside it.
+        private static bool IsInTopModal(Page page)
+        {
+            Page topModal = page.Navigation.ModalStack.LastOrDefault();
+            Element element = page;
+            while (element != null && element != topModal)
+                element = element.Parent;
+
+            return element != null;
         }
 
         /// <summary>
@@ -40,23 +52,36 @@
                         return;
                     }
 
+                    // Values of 0 and 1, and negatives other than -1, close only the current page.
+                    int pageCount = Math.Max(_control.PageCount, 1);
+                    bool coversStack = pageCount >= parentPage.Navigation.NavigationStack.Count;
+
+                    if (coversStack && IsInTopModal(parentPage))
+                    {
+                        // Nothing of the modal would be left, so the modal itself is dismissed.
+                        await parentPage.Navigation.PopModalAsync(_control.IsAnimated).ConfigureAwait(false);
+                        return;
+                    }
+
+                    if (coversStack && pageCount > 1)
+                    {
+                        // The first page cannot be popped, so closing stops there.
+                        await parentPage.Navigation.PopToRootAsync(_control.IsAnimated).ConfigureAwait(false);
+                        return;
+                    }
+
                     // Example: PageCount 3 on stack [A,B,C,D] removes C then B, leaving [A,D], and
                     // the pop leaves [A]. Each removal takes the page just below the top, so the
-                    // current page stays on top for the animated pop. Values of 0 and 1, and
-                    // negatives other than -1, pop only the current page.
-                    if(_control.PageCount > 1)
-                    {
-                        // A PageCount, n, greater than 1 removes the n-1 pages below the current page, so n pages are popped in total
-                        for (int n = 1; n < _control.PageCount; ++n)
-                            parentPage.Navigation.RemovePage(parentPage.Navigation.NavigationStack[parentPage.Navigation.NavigationStack.Count-2]);
-                    }
+                    // current page stays on top for the animated pop.
+                    for (int n = 1; n < pageCount; ++n)
+                        parentPage.Navigation.RemovePage(parentPage.Navigation.NavigationStack[parentPage.Navigation.NavigationStack.Count-2]);
 
                     // Pop the current page while animating the visual transition
                     await parentPage.Navigation.PopAsync(_control.IsAnimated).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
-                    // Navigation failures, such as removing more pages than the stack holds, are
+                    // Navigation failures, such as popping where there is no navigation page, are
                     // logged and not rethrown.
                     _logger.Error(e);
                 }
